The rules for matching a reply from the 5577 card programmer to the request that caused it exist only as comments beside the codes. Any code that talks to the device has to restate them, and the card data read does not follow the "request plus one" rule that the later commands do. Callers should be able to ask which response code belongs to a given request, and whether a received code is a status code. All existing codes and their values must stay as they are.

The class holds the command, response and status codes as constants, and the rules connecting them live in two summary comments. One says that reading and writing card data share response code 0x03, and that from CARD_TRAILER_WRITE on each request is answered at request + 1. The other says that status codes run from 0x53 to 0x57, plus ACK at 0x5C. Nothing a program can call expresses either rule, so whoever handles a reply must read the comment and write the rule out again.

That is easy to get wrong, because the arithmetic rule is the tempting one and it does not hold for every request. CARD_DATA_READ is 0x01, and adding one gives 0x02, which is CARD_DATA_WRITE, another request and not an answer. The right value is 0x03. CARD_DATA_WRITE at 0x02 happens to land on 0x03 by the same sum, so a check tried only with writes would look correct. For CARD_UID_READ, 0x0A, the sum gives 0x0B, as the comment says.

I want the pairing to sit next to the codes it is about, as a method that takes a request and returns its response code. I write it as a switch over the named constants and not as request + 1 with an exception for reading. The sum would be shorter, but it would also return something for a code that is no request at all: given 0x0B, itself a response, it would yield 0x0C. With a switch each pair is stated by name, and a request added later without a pairing gets no answer instead of a plausible wrong one.

For a code that is not a request I return null, through a nullable byte. Throwing would be heavy for what is an ordinary question about a byte, and a plain zero would look like a code even though it is not one of the response codes the method returns. Comparing the nullable result with a received byte works directly in C#, and null never equals a byte, so a caller can test a match in one expression. CARD_UID_EVENT falls into this group too, since it is not the answer to any request.

Status codes need a separate question, because they do not belong to one request. The second method is true for RESPONSE_ACK and for anything from RESPONSE_NACK to RESPONSE_ERROR_TYPE inclusive. So 0x55, RESPONSE_COMMAND_END, gives true, and so does 0x5C, while 0x58 lies past the range and short of ACK and gives false. I keep this apart from the pairing: whether a status code ends an exchange or merely precedes the real answer is for the gateway code to decide, and the constants do not settle it.

No constant changes its name, type or value, so code that uses them today compiles and behaves as before; the two methods are the only thing a caller can notice. Existing gateway code probably has its own comparisons, and moving it over can be done separately. The comments need small adjustments: the one at the top describes the contents as fixed values only, which stops being the whole story, and the two summaries should point to the methods that now carry their rules.

A test should pin every request to its response, with CARD_DATA_READ giving 0x03 as the most important case, and check that a response code, a status code and CARD_UID_EVENT each give null. For the status question I would test both ends of the range, 0x53 and 0x57, their outer neighbours 0x52 and 0x58, and 0x5C with 0x5B and 0x5D on either side. Those cases would catch a bound written as strict by mistake or ACK being left out.

@@ -1,7 +1,7 @@
 /*
  * Fixed values for the 5577 card programmer gateway: its service name, the HID report framing, the
  * card-data separator, a transaction timeout, and the command and response codes exchanged with
- * the device.
+ * the device. It also tells which response code answers a request and which codes are status codes.
  */
 namespace BIG.Static.Gateways
 {
@@ -24,7 +24,7 @@
         /// <summary>
         /// Reading and writing card data share one response code, 0x03. From CARD_TRAILER_WRITE on,
         /// each request is answered at request + 1; for example, CARD_UID_READ 0x0A is answered by
-        /// 0x0B.
+        /// 0x0B. GetResponseCode holds this pairing.
         /// </summary>
         public const byte CARD_DATA_READ            = 0x01;                         
         public const byte CARD_DATA_WRITE           = 0x02;                         
@@ -48,7 +48,7 @@
         
         /// <summary>
         /// Status codes run from 0x53 to 0x57, plus ACK at 0x5C, and none of them equals a command
-        /// code above.
+        /// code above. IsStatusCode recognises them.
         /// </summary>
         public const byte RESPONSE_ACK      = 0x5C;                                 
         public const byte RESPONSE_NACK     = 0x53;                                 
@@ -56,5 +56,39 @@
         public const byte RESPONSE_COMMAND_END = 0x55;                              
         public const byte RESPONSE_INVALID_CMD = 0x56;                              
         public const byte RESPONSE_ERROR_TYPE = 0x57;   
+
+        /// <summary>
+        /// Gives the response code that answers a request, or null when the code is not a request,
+        /// as with CARD_UID_EVENT.
+        /// </summary>
+        public static byte? GetResponseCode(byte command)
+        {
+            switch (command)
+            {
+                case CARD_DATA_READ:
+                case CARD_DATA_WRITE:
+                    return CARD_DATA_RESPONSE;
+                case CARD_TRAILER_WRITE:
+                    return CARD_TRAILER_RESPONSE;
+                case CARD_KEYB_READ:
+                    return CARD_KEYB_RESPONSE;
+                case CARD_CCP_READ:
+                    return CARD_CCP_RESPONSE;
+                case CARD_UID_READ:
+                    return CARD_UID_RESPONSE;
+                case CARD_TYPE_READ:
+                    return CARD_TYPE_RESPONSE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for RESPONSE_ACK and for the codes from RESPONSE_NACK to RESPONSE_ERROR_TYPE.
+        /// </summary>
+        public static bool IsStatusCode(byte code)
+        {
+            return code == RESPONSE_ACK || (code >= RESPONSE_NACK && code <= RESPONSE_ERROR_TYPE);
+        }
     }
 }
